The test farm cannot describe where an item came from. Every item gets the same author user id and the same modified time, whoever wrote it. The receiver also always runs as that same user, so a test cannot tell apart "ana wrote it" from "bo wrote it", nor "ana wrote it but the system account added it". Tests with several authors therefore cannot check that the job tells users apart or publishes under the right identity.

Each login should get its own stable user id. Tests should be able to name the user who adds an item and give its modified time. Existing calls must behave as they do now.

Today `Add` writes the author lookup as the literal "7;#" followed by the login, and passes `CurrentUserId = 7` to `ItemAdded`. The comment above the author line says so outright: id 7 is there to match the receiver's current user. It also stamps every item with the same `Last_x0020_Modified` value, the first of December 2026 at 9:30. For one author and one item that is harmless. Once a test adds items from two logins, the identities collapse.

Take `Add(@"contoso\ana", "Longer lunch")` followed by `Add(@"contoso\bo", "Bike racks")`. The two author values are "7;#contoso\ana" and "7;#contoso\bo", and the receiver sees user 7 both times. The id half of the lookup says both items come from one person, and only the name half disagrees. A job that probably resolves the publisher from one half or the other can do either and still pass, so the tests cannot pin down which half it uses.

The same gap stops a test from separating the item's author from the user who triggers the receiver. In SharePoint these differ all the time, for example when a workflow or the system account creates an item on someone's behalf. The jobs tests already make `contoso\bo` a colleague of `SHAREPOINT\system` and assert that bo's single event has `Publisher.Name` equal to ana. So identity is clearly something those tests care about. Still, the helper can only ever add an item as its own author, with one shared id.

What I want is a small registry of user ids kept by the farm. The first login seen gets 7, the next 8, and so on, and a login keeps its id for the life of the farm. Starting at 7 matters. Every existing test that adds items from a single author still produces exactly "7;#login" and `CurrentUserId = 7`, character for character as today. I will expose 7 as a public constant so tests can say "the first user" without repeating the magic number.

The registry is a dictionary from login to id, compared case-insensitively. Windows logins do not depend on case, and a test that writes "Contoso\Ana" in one place and "contoso\ana" in another means one person. A public method hands out the id, assigning the next free one on first use. A second method maps an id back to its login, so a test that reads a user id off a work item or an event can assert which login it belongs to. That reverse lookup uses `Single`, so an id the farm never handed out throws rather than quietly yielding null. A test asking for such an id has gone wrong and should fail loudly.

I considered keeping the author id tied to the profile manager, for example by deriving it from the order in which profiles are created. But `Colleagues` creates profiles for logins that never author anything, and some tests never create a profile for the author at all. Ids would then shift depending on how a test happened to set up colleagues. A separate registry keyed only by who appears in `Add` keeps the numbering predictable: ids follow the order in which logins first appear as author or adding user.

`Add` gains two optional trailing parameters. `addedBy` names the user the receiver should see and defaults to the author. `modified` is a nullable time and defaults to the existing fixed stamp, which I will also expose as a public static so tests can compare against it. Both go at the end of the list, so every current call keeps binding the same way: positional calls with author, title, body and approved, as well as named uses. The author value becomes the author's registered id, a semicolon-hash, then the login. The current user becomes the registered id of `addedBy`, falling back to the author's. The author is registered before the adding user, so in `Add(@"contoso\ana", "X", addedBy: @"SHAREPOINT\system")` on a fresh farm, ana gets 7 and the system account gets 8. The item carries "7;#contoso\ana" while the receiver runs as 8. Under the present code both would be 7.

For the modified time, `modified ?? DefaultModified` yields a plain `DateTime`. It is stored exactly as the literal `DateTime` was before, so when no time is given the stored value keeps the same type and value. I am deliberately not making the time advance per item. If the job sorts by modified time in either direction, equal stamps keep insertion order, and the existing expectation of "Longer lunch" before "Bike racks" probably relies on that. Tests that want ordering by time can now pass explicit times instead.

Comments have to follow. The author comment claims that id 7 matches the receiver's user. That stops being true in general, so it will say the id comes from the farm's registry and that two authors never share one. The modified-time comment will say the fixed value applies only when the test gives none. The class summary gains a sentence saying each login gets its own user id. `Add` gets a doc comment that spells out both defaults, since the parameter list is now long enough that the behaviour is not obvious from it.

There are edge cases. A null `addedBy` falls back to the author, which is the whole point of the default. A null author now throws `ArgumentNullException` from the dictionary before the item is written. Previously it would have produced "7;#" and carried on, but no sensible test passes a null author. Calling `Add` twice for one login reuses the id rather than burning a new one. `Preview` and `RunJobs` are untouched, and `Preview` keeps its single ana-authored item with id 7.

Tests that should follow include several. Two authors should get ids 7 and 8 in their author values. An item added by a different user should carry the author's id on the item but the adder's id on the work item, and the published event should still name the author. An explicit modified time should reach the list item. And the reverse lookup should round-trip both logins.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Plays the host: a new farm on the stand-in with the Suggestions list and the profile service.
+    /// Each login it sees as an author or as the user adding an item gets its own user id.
     /// </summary>
     internal class TestFarm
     {
@@ -27,6 +28,20 @@
         public readonly SPSite Site;
         public readonly SPList List;
         public readonly UserProfileManager Profiles;
+
+        /// <summary>
+        /// The user id of the first login the farm sees; later logins count up from here.
+        /// </summary>
+        public const int FirstUserId = 7;
+
+        /// <summary>
+        /// The modified time every item gets when a test gives no time of its own.
+        /// </summary>
+        public static readonly DateTime DefaultModified = new DateTime(2026, 12, 1, 9, 30, 0);
+
+        // Each login gets its own user id the first time it is seen and keeps it for the life of
+        // the farm. Logins compare without regard to case, as Windows logins do.
+        private readonly Dictionary<string, int> userIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public TestFarm(params SPServerRole[] roles)
         {
@@ -62,15 +77,38 @@
             return Profiles.UserExists(login) ? Profiles.GetUserProfile(login) : Profiles.CreateUserProfile(login);
         }
 
-        public SPListItem Add(string author, string title, string body = "A body", bool approved = true)
+        /// <summary>
+        /// Gives the user id that items and receiver calls use for this login, assigning the next
+        /// free id on first use so that distinct logins never share one.
+        /// </summary>
+        public int UserId(string login)
+        {
+            int id;
+            if (!userIds.TryGetValue(login, out id))
+            {
+                id = FirstUserId + userIds.Count;
+                userIds.Add(login, id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Adds an item written by author and runs the added receiver for it. The receiver sees
+        /// addedBy as the current user, which defaults to the author, and the item is stamped
+        /// with modified, which defaults to DefaultModified.
+        /// </summary>
+        public SPListItem Add(string author, string title, string body = "A body", bool approved = true,
+            string addedBy = null, DateTime? modified = null)
         {
             SPListItem item = List.AddItem();
             item[SPBuiltInFieldId.Title] = title;
-            // The author is stored as a lookup value in the id;#name form, and id 7 matches the
-            // CurrentUserId passed to the receiver.
-            item[SPBuiltInFieldId.Author] = "7;#" + author;
-            // The modified time is fixed so that every run writes the same value.
-            item[SPBuiltInFieldId.Last_x0020_Modified] = new DateTime(2026, 12, 1, 9, 30, 0);
+            // The author is stored as a lookup value in the id;#name form, with the id the farm
+            // keeps for that login, so two authors never share one. The author is registered
+            // before the adding user, so a lone author still gets FirstUserId.
+            item[SPBuiltInFieldId.Author] = UserId(author) + ";#" + author;
+            // Unless the test gives its own time, the modified time is fixed so that every run
+            // writes the same value.
+            item[SPBuiltInFieldId.Last_x0020_Modified] = modified ?? DefaultModified;
             item[BodyFieldId] = body;
             // An item that is not approved keeps its default moderation status.
             if (approved)
@@ -79,7 +117,9 @@
             item.Update();
             new SuggestionsEventReceiver().ItemAdded(new SPItemEventProperties
             {
-                SiteId = Site.ID, Web = Site.RootWeb, ListId = List.ID, ListItemId = item.ID, ListItem = item, CurrentUserId = 7
+                SiteId = Site.ID, Web = Site.RootWeb, ListId = List.ID, ListItemId = item.ID, ListItem = item,
+                // The receiver runs as the adding user, who is the author unless the test names another.
+                CurrentUserId = UserId(addedBy ?? author)
             });
             return item;
         }
@@ -103,6 +143,16 @@
             return Profiles.GetUserProfile(login).Feed;
         }
 
+        /// <summary>
+        /// Gives the login that holds this user id, so tests can check whose id a work item or
+        /// event carries.
+        /// </summary>
+        public string Login(int userId)
+        {
+            // An id the farm never handed out throws, since a test asking for it has gone wrong.
+            return userIds.Single(p => p.Value == userId).Key;
+        }
+
         public string Preview(string body)
         {
             Colleagues(@"contoso\ana", @"contoso\bo");
